Tapping a row in the team leaderboard fails in ways that are hard to understand. If the player's own team profile is not held locally, the team page is still opened with no profile behind it. If the server's reply about a team cannot be read, the error that surfaces does not say which team was asked for or which page failed to open. The player's own team should still open its usual page, using details from the server when none are held. An unreadable reply should open nothing and raise an error naming the team, the page and the underlying cause. Normal taps must behave as before.

OnTapItem has two routes. When teamId equals the TeamId of the user profile, it builds a PageParam from Dravinix.ProfileMgr.TeamProfile and opens Team_MyPage. Otherwise it sends GetTeamInfo with the row's teamId and leaves the rest to OnTeamInfoReceived, which loads the reply into a new Dravinix.TeamProfile and opens Team_TeamPage. Both routes assume that a usable profile comes out, and neither says anything helpful when it does not.

The first gap is in the own-team route. The only test is on the id, so a null TeamProfile goes straight into the page parameters and Team_MyPage opens with nothing to show. Whether that page copes with a null profile is something to check, but it probably fails later, at a point that no longer mentions the leaderboard tap. The id and the profile come from two different holders, so knowing the id does not prove that the profile has been loaded.

The second gap is in the reply handler. LoadTeam runs unprotected and the handler receives only the JsonRPCResult. If the reply lacks a field or has one of the wrong type, LoadTeam probably throws something generic such as a missing key or a bad cast. That exception says nothing about GetTeamInfo, the team or the page. The player sees no page, and whoever reads the error has to guess which row was tapped.

Reading this.teamId inside the handler would be the obvious way to name the team, but it would be wrong. TopTeamPage fetches row items by index and writes teamId each time it fills a row, so the same object can stand for a different team by the time a reply arrives. An error that names the wrong team is worse than one that names none. I therefore copy the id into a local at the tap and hand that copy to the handler through the callback, so the request and any error about it always speak of the same team.

For the missing own profile I consider simply throwing with a clear message. That would explain the failure, but it leaves the player with a dead tap although the class already knows how to obtain a team's details. GetTeamInfo is keyed by team id, and the own id is at hand, so asking the server is a real recovery. It costs one request, and only in the case where the page would otherwise get no profile at all.

The recovery must not send the player to the wrong page. Falling into the other-team route unchanged would show the player's own team on Team_TeamPage, which is the page for teams one does not belong to. So the page name is decided at the tap from the same ownership test and travels with the id. The own team gets Team_MyPage whether its profile is held or fetched, and every other team gets Team_TeamPage. I do not store the fetched profile back into ProfileMgr; filling that shared holder from a leaderboard row is not this class's business.

For the unreadable reply I wrap the failure of LoadTeam in an InvalidOperationException. Swallowing it would make the tap fail silently, and opening the page with a half-filled profile would show misleading data. The new message carries the request name, the requested id, the page that stays closed and the original message, and the original exception is kept as the inner one so its stack trace survives. The try block covers only LoadTeam. If ShowBasePage itself throws, the cause is the page and not the reply, and that exception should pass through untouched.

Take a player whose TeamId is 7, tapping a row with teamId 7 while TeamProfile is null. Under the present lines Team_MyPage opens at once with null under the TeamProfile key. Under the new lines the ownership test is true but the null check fails, so GetTeamInfo is sent with 7, and Team_MyPage opens with the loaded profile when the reply comes. With a profile held, the same tap still opens the page immediately and sends no request.

Now take the same player tapping a row with teamId 42, and suppose LoadTeam throws an exception whose message is "bad field". At present that bare exception leaves the handler. Under the new lines the error reads "GetTeamInfo reply for team 42 could not be loaded, so Team_TeamPage was not opened: bad field". If the row is refilled with team 43 in the meantime, the message still says 42. When the reply loads properly, Team_TeamPage opens with the same two parameters as before.

One visible difference is the exception type. Code that invokes the success callback now meets an InvalidOperationException where it used to meet whatever LoadTeam threw. A general handler is unaffected, but it still has to be checked that nothing around the RPC layer catches a narrower type. Requests that fail outright are a separate matter: the callback is registered for success only, so this handler probably never runs for them, and I leave their reporting to the RPC side.

The request name now appears both in the call and in the error text, so I keep it in one private constant; the value sent to the server stays GetTeamInfo. The comments need attention as well. The one in the own-team route says that the own team opens with no server call, which is true only while the profile is held, and the class summary makes the same promise. The note on teamId should also explain why the value is copied at the tap.

Tests should pin four things. An own-team tap with a held profile sends no request. An own-team tap without one requests the own id and ends on Team_MyPage. A tap on another team ends on Team_TeamPage. A reply that LoadTeam rejects opens no page and raises an error with the requested id and the original exception inside, even when teamId is altered between the tap and the reply.

@@ -2,8 +2,9 @@
  * Binds one row of the team leaderboard list to the UI and handles a tap on it.
  * TopTeamPage.SetItem writes every bound property and the teamId field each time it fills the row,
  * and each property reads and writes its own private binding property. A tap opens the player's
- * own team page straight from the locally held profile. For any other team it asks the server for
- * that team's details and opens its page once the reply arrives.
+ * own team page straight from the locally held profile. For any other team, or when no own profile
+ * is held, it asks the server for that team's details and opens its page once the reply arrives.
+ * A reply that cannot be loaded opens no page and raises an error that names the team asked for.
  */
 namespace VelviVo
 {
@@ -13,6 +14,12 @@
 
     public partial class TeamMedalItem : UIBinding.ItemContext
     {
+        /// <summary>
+        /// Server method that returns one team's details; also named in the error raised when its
+        /// reply cannot be loaded.
+        /// </summary>
+        private const string TeamInfoMethod = "GetTeamInfo";
+
         /// <summary>
         /// Backing stores for the public properties below, one each.
         /// </summary>
@@ -28,7 +35,8 @@
         private readonly Property<string> _privatePlayerNumProperty = new Property<string>();
         /// <summary>
         /// A plain field, not a bound property: TopTeamPage.SetItem sets it, and only OnTapItem
-        /// reads it, to choose and request the team page.
+        /// reads it, to choose and request the team page. OnTapItem copies it once per tap, because
+        /// SetItem may refill the row with another team before a reply arrives.
         /// </summary>
         public int teamId;
 
@@ -36,32 +44,61 @@
         {
         }
 
+        /// <summary>
+        /// Opens the page of the team this row stands for. The player's own team always opens
+        /// Team_MyPage and any other team opens Team_TeamPage, whether the profile is held
+        /// locally or has to be requested.
+        /// </summary>
         public void OnTapItem()
         {
+            int tappedTeamId = this.teamId;
+            bool isOwnTeam = tappedTeamId == Singleton<UserProfile>.Inst.TeamId;
+
             // The player's own team opens from Dravinix.ProfileMgr.TeamProfile with no server
-            // call; both branches pass IsRankPage as true.
-            if (this.teamId == Singleton<UserProfile>.Inst.TeamId)
+            // call, as long as that profile is held; both branches pass IsRankPage as true.
+            if (isOwnTeam && Dravinix.ProfileMgr.TeamProfile != null)
             {
                 PageParam param1 = PageParam.Hash(new object[] { "TeamProfile", Dravinix.ProfileMgr.TeamProfile, "IsRankPage", true });
                 PageMgr.ShowBasePage("Team_MyPage", param1, null, null);
             }
             else
             {
-                // Other teams need a GetTeamInfo request keyed by teamId; OnTeamInfoReceived is
-                // the success handler that builds and shows the page.
-                AsyncJsonRPC.OnRequestSuccess(Client.Request("GetTeamInfo", new object[] { this.teamId }), new Action<JsonRPCResult>(OnTeamInfoReceived));
+                // Other teams, and the own team while its profile is not held, need a GetTeamInfo
+                // request keyed by team id. OnTeamInfoReceived is the success handler that builds
+                // and shows the page; it gets the id and page of this tap, not of a later refill.
+                string pageName = isOwnTeam ? "Team_MyPage" : "Team_TeamPage";
+                AsyncJsonRPC.OnRequestSuccess(
+                    Client.Request(TeamInfoMethod, new object[] { tappedTeamId }),
+                    new Action<JsonRPCResult>(result => OnTeamInfoReceived(result, tappedTeamId, pageName)));
             }
         }
 
         /// <summary>
-        /// The reply holds the team's fields; the team page shows it with a way back to the rank
-        /// page.
+        /// The reply holds the team's fields; the page chosen at the tap shows it with a way back
+        /// to the rank page. No page is opened when the fields cannot be loaded.
         /// </summary>
-        private void OnTeamInfoReceived(JsonRPCResult result)
+        /// <param name="result">Reply to the GetTeamInfo request.</param>
+        /// <param name="requestedTeamId">Team the request asked for; the row itself may stand for
+        /// another team by now.</param>
+        /// <param name="pageName">Page to open with the loaded profile.</param>
+        /// <exception cref="InvalidOperationException">The reply could not be loaded; the inner
+        /// exception is the cause.</exception>
+        private void OnTeamInfoReceived(JsonRPCResult result, int requestedTeamId, string pageName)
         {
             var profile = new Dravinix.TeamProfile();
-            profile.LoadTeam(result, -1L);
-            PageMgr.ShowBasePage("Team_TeamPage", PageParam.Hash("TeamProfile", profile, "IsRankPage", true));
+            try
+            {
+                profile.LoadTeam(result, -1L);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    TeamInfoMethod + " reply for team " + requestedTeamId + " could not be loaded, so "
+                    + pageName + " was not opened: " + ex.Message,
+                    ex);
+            }
+
+            PageMgr.ShowBasePage(pageName, PageParam.Hash("TeamProfile", profile, "IsRankPage", true));
         }
 
         /// <summary>
